Closing the expense detail view with changed values hides it straight away. Nothing says that the date, account, amount or comment was never saved, so a corrected amount is easily lost. The reload button likewise overwrites unsaved values without asking.

When the entered values differ from the stored expense, closing should name the changed fields and offer to save and close, close without saving, or stay. A save that fails must leave the view open. Reloading should ask before discarding. With nothing changed, after a delete, or when there is no row to show, everything should close as it does now.

The close handler does exactly what its comment says: it only hides the view. With no parent it collapses the control, and with one it collapses the frame. At no point does it look at the editors, so a user who has typed a new amount and not pressed the update button gets the same silent close as one who has only looked at the row.

The loss becomes real on the next opening. I know that the host creates this control with its navigation frame and calls `m_Init_Control` and then `m_Init_ControlValue` with a table and a row, so whatever sat in the hidden editors is probably overwritten then. The reload handler has the same weakness in plainer form, since its own comment says that it discards unsaved edits, and it goes straight into its `try` block without a question.

Take a stored expense with an amount of 5000 where the user types 15000 and presses close. Under the present lines the frame collapses, the stored row keeps 5000 and nothing is said. Under the new lines `fm_Get_UnsavedItems` returns one entry, 금액, and the dialog names it. Yes saves 15000 and then closes, No closes with 5000 still stored, and Cancel leaves 15000 in the editor.

For the comparison I have two options: remember the editor values at load time, or compare with the stored row whenever the question arises. I choose the row. A remembered copy is extra state that has to be refreshed after every load and every successful save, and a missed refresh gives a wrong answer. The row is what a save writes to, so once a save succeeds the comparison should settle by itself.

Each field needs its own notion of equal. The date is compared as a nullable `DateTime`, so two empty dates match and a cleared date counts as a change. I compare the full value and not just the day. If the editor drops a time part when the same day is picked again, that costs one needless question, which is better than missing a real change.

The amount goes through a small helper, because null, `DBNull` and blank text should all mean zero. A row without an amount and an empty editor are then equal, and 5000 equals 5000.00 because decimals compare by value. Clearing an amount of 5000 still counts, since zero differs from 5000. Text that cannot be read as a number gives null, which differs from any stored amount, so a close is questioned and does not throw from the check.

The comment needs the most care. Saving probably trims the text and drops apostrophes, so a plain string comparison could report a change right after a successful save. I therefore clean both sides the same way, and the order matters: apostrophes go first, then the trim. If the editor holds "rent '" and the stored text is "rent " with a trailing space, both become "rent" and nothing is reported. Trimming first would leave a space on the editor side only and raise a false alarm.

The account is compared as text on both sides, which avoids depending on the exact numeric type that the lookup hands back. A null selection and a `DBNull` column both turn into an empty string. An account of 12 in both places gives "12" twice and no entry, while a switch to 15 gives one entry, 지출계정.

Not every close should ask. The delete handler removes the row from its list and then closes through the same click handler, and the null-row notice does so too. If the question sat in that handler and those calls stayed, a user who has just deleted an expense might be offered the chance to save it. So the hiding itself moves into `m_Hide_View`, which both of those places call directly, while the click handler keeps its name and signature in case markup is bound to it. `button_Close` already goes through that handler, so it gets the question without further work.

A row can also leave its table while the view is open, for instance if the host queries its list again. Reading columns of such a row can throw, and a close that works today must not start failing. `fm_Get_UnsavedItems` therefore returns an empty list for a missing, detached or deleted row. There is nothing meaningful to save into in those states, so closing at once is right.

Offering Yes means the close has to know whether the save worked. The update click handler returns nothing and shows its result only in message boxes. I move its body into `fm_Save_Update`, which returns true only when `mUser_Expense_Update` does, and leave the button as a thin call to it. If validation refuses or an exception is caught, the result is false, so the view stays open with the values still in place. The result is set inside the dispatcher delegate, but `Invoke` waits for that delegate, so it is settled before the method returns.

A plain yes or no on close would be smaller, but it would force someone who wants to keep the edits to back out, press update and close again. Three answers cover the actual choices, and Cancel is the default so that a stray Enter loses nothing. For reload a save option makes no sense, because the purpose is to go back to the stored values. There I ask yes or no with No as the default, following the delete button's style of confirmation. The question comes before the `try`, so declining leaves the control untouched.

One case remains as it is. If the host loads a different row while this view still has unsaved values, `m_Init_ControlValue` replaces them without asking. Changing that would alter what the host gets from a call it relies on, and the host would need a way to learn that the user refused. It belongs in a separate change that involves the host.

A test should pin down several things. An untouched row closes with no dialog, also when its amount or comment is `DBNull`. Changing each field alone yields exactly that field's name, and changing the amount and the comment yields both in order. Yes with an empty date keeps the view open, and Cancel keeps every editor value. A second close after a successful save asks nothing, including for a comment ending in an apostrophe. Delete and the null-row notice never raise the question. Declining a reload leaves the typed values alone.

@@ -4,7 +4,8 @@
  * editors from the row and keeps both in fields, and the update and delete buttons act on that
  * stored row. An update writes the editor values into the row inside BeginEdit, sends it through
  * the database helper and reloads the summary grid on page_1203, with CancelEdit on any failure.
- * Closing hides the parent frame, or this control when no parent was given.
+ * Closing hides the parent frame, or this control when no parent was given. When the editors
+ * differ from the stored row, closing and reloading both ask first, and closing offers to save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public partial class _1202_Finance_Outcome_Detail : System.Windows.Controls.UserControl {
 
         /// <summary>
-        /// Host container. When set, button_Modify_Close_Click casts it to a DevExpress
+        /// Host container. When set, m_Hide_View casts it to a DevExpress
         /// NavigationFrame, so any non-null value passed in must be that type.
         /// </summary>
         private Object obj_Parent;
@@ -100,7 +101,8 @@
 
             if (arg_ItemTableRow == null) {
                 MessageBox.Show("수정할 데이터가 없습니다.", "안내", MessageBoxButton.OK, MessageBoxImage.Information);
-                button_Modify_Close_Click(null, null);
+                // Hides directly, because the unsaved check would look at the previously stored row.
+                this.m_Hide_View();
                 return;
             }
 
@@ -255,7 +257,8 @@
                             this.tbl_List.Rows.Remove(this.tbl_Row);
                         }
 
-                        button_Modify_Close_Click(null, null);
+                        // Hides directly, because edits to a deleted row are not worth saving.
+                        this.m_Hide_View();
                     } else {
                         MessageBox.Show("실패하였습니다.\n내용을 확인후 다시 시도하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.None);
                     }
@@ -359,9 +362,90 @@
             button_Modify_Close_Click(null, null);
         }
         /// <summary>
+        /// Closes at once when nothing is unsaved. Otherwise Yes saves and closes only if the save
+        /// succeeds, No closes without saving, and Cancel, the default, keeps the view open.
+        /// </summary>
+        private void button_Modify_Close_Click(object sender, RoutedEventArgs e) {
+            List<string> listChanged = this.fm_Get_UnsavedItems();
+
+            if (listChanged.Count > 0) {
+                MessageBoxResult msgResult = MessageBox.Show("저장하지 않은 변경 내용이 있습니다.\n[" + string.Join(", ", listChanged) + "]\n\n저장하고 닫으시겠습니까?", "확인", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (msgResult == MessageBoxResult.Cancel) {
+                    return;
+                }
+
+                if (msgResult == MessageBoxResult.Yes && !this.fm_Save_Update()) {
+                    return;
+                }
+            }
+
+            this.m_Hide_View();
+        }
+
+        /// <summary>
+        /// Names the fields whose editor value differs from the stored row, in screen order. A
+        /// missing row, or one that is detached or deleted, gives an empty list, because there is
+        /// nothing left to save into and its columns may not be readable.
+        /// </summary>
+        private List<string> fm_Get_UnsavedItems() {
+            List<string> listChanged = new List<string>();
+
+            if (this.tbl_Row == null || this.tbl_Row.RowState == DataRowState.Detached || this.tbl_Row.RowState == DataRowState.Deleted) {
+                return listChanged;
+            }
+
+            DateTime? dtEditor = this.dateEdit_IN_DATE.EditValue as DateTime?;
+            DateTime? dtStored = tbl_Row["FO_OUT_DATE"] as DateTime?;
+            if (dtEditor != dtStored) {
+                listChanged.Add("지출일자");
+            }
+
+            // Compared as text, so null and DBNull match and the numeric type does not matter.
+            string strEditorAccount = Convert.ToString(this.lookUpEditAccount.EditValue);
+            string strStoredAccount = Convert.ToString(tbl_Row["FO_ACCOUNT"]);
+            if (strEditorAccount != strStoredAccount) {
+                listChanged.Add("지출계정");
+            }
+
+            if (fm_Get_CompareAmount(this.textEdit_AMOUNT.EditValue) != fm_Get_CompareAmount(tbl_Row["FO_AMOUNT"])) {
+                listChanged.Add("금액");
+            }
+
+            if (fm_Get_CompareComment(this.textEdit_FO_COMMENT.Text) != fm_Get_CompareComment(tbl_Row["FO_COMMENT"])) {
+                listChanged.Add("비고");
+            }
+
+            return listChanged;
+        }
+
+        /// <summary>
+        /// An empty amount counts as 0.00, the value an update stores for it. Text that is not a
+        /// number gives null, which differs from every stored amount.
+        /// </summary>
+        private decimal? fm_Get_CompareAmount(object argAmount) {
+            if (argAmount == null || string.IsNullOrWhiteSpace(argAmount.ToString())) {
+                return 0.00M;
+            }
+
+            decimal dc_Amount;
+            if (decimal.TryParse(argAmount.ToString(), out dc_Amount)) {
+                return dc_Amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops what an update does not keep: apostrophes and outer blanks. The trim comes last,
+        /// so a blank left behind by a removed apostrophe does not count as a change.
+        /// </summary>
+        private string fm_Get_CompareComment(object argComment) {
+            return Convert.ToString(argComment).Replace("'", "").Trim();
+        }
+
+        /// <summary>
         /// Only hides the view. The editors and the stored row are not reset.
         /// </summary>
-        private void button_Modify_Close_Click(object sender, RoutedEventArgs e) {
+        private void m_Hide_View() {
             if (this.obj_Parent == null) {
                 this.Visibility = Visibility.Collapsed;
                 return;
@@ -372,20 +456,30 @@
         }
 
         /// <summary>
+        /// Saves the editors and keeps the view open, whatever the result.
+        /// </summary>
+        private void button_Update_Click(object sender, RoutedEventArgs e) {
+            this.fm_Save_Update();
+        }
+
+        /// <summary>
         /// Validation runs before the dispatcher call, and the update runs only when it passes.
-        /// Errors are shown in a dialog and not rethrown, and the view stays open after success.
-        /// </summary>
-        private void button_Update_Click(object sender, RoutedEventArgs e) {
+        /// Errors are shown in a dialog and not rethrown. Returns true only when the update
+        /// succeeded, so that closing can stop after a failed save.
+        /// </summary>
+        private Boolean fm_Save_Update() {
 
             if (!fm_CheckValide_Update()) {
-                return;
-            }
+                return false;
+            }
+
+            Boolean blSaved = false;
 
             Dispatcher.Invoke(new ThreadStart(delegate {
                 try {
 
-                    Boolean blResult = this.mUser_Expense_Update();
-                    if (blResult) {
+                    blSaved = this.mUser_Expense_Update();
+                    if (blSaved) {
                         MessageBox.Show("수정되었습니다.", "", MessageBoxButton.OK, MessageBoxImage.None);
                     } else {
                         MessageBox.Show("실패하였습니다.\n내용을 확인후 다시 시도하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.None);
@@ -397,15 +491,26 @@
 
 
             }), System.Windows.Threading.DispatcherPriority.Normal);
-        }
-
-
-        /// <summary>
-        /// Resets the editors to their defaults and reloads them from the stored row, discarding
-        /// unsaved edits. The finally block re-enables the control even when reloading throws. A
-        /// null stored row closes the view through m_Init_ControlValue.
+
+            return blSaved;
+        }
+
+
+        /// <summary>
+        /// Resets the editors to their defaults and reloads them from the stored row. Unsaved edits
+        /// are discarded only after a confirmation with No as the default. The finally block
+        /// re-enables the control even when reloading throws. A null stored row closes the view
+        /// through m_Init_ControlValue.
         /// </summary>
         private void button_c_reflash_In_Click(object sender, RoutedEventArgs e) {
+
+            List<string> listChanged = this.fm_Get_UnsavedItems();
+            if (listChanged.Count > 0) {
+                MessageBoxResult msgResult = MessageBox.Show("저장하지 않은 변경 내용이 사라집니다.\n[" + string.Join(", ", listChanged) + "]\n\n다시 불러오시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (msgResult != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
 
             try {
                 this.IsEnabled = false;
